The settings object hands back whatever the user configuration file holds, even values the main form cannot use. A zoom factor of 0 or 100 cannot be assigned to a rich text box. A splitter distance such as -20 is neither "not set" nor a usable distance. A window rectangle with a position but no size is not empty, so the default bounds are skipped. Option bits that RegexOptions does not define make the pattern unusable. Values read back should instead come out as "not set", the normal zoom, empty bounds, or only the known options. Valid values must read back unchanged.

Every property in this class reads its value through the string-keyed indexer of ApplicationSettingsBase, casts it and returns it as it is. The file states the rules those values are meant to follow. An int of -1 means "not set" for the splitter distances. An empty FormBounds keeps the default bounds. A zoom factor of 1 is the normal size. The options are a combination of RegexOptions flags. The getters never check any of this. Whatever the user-scoped configuration holds goes straight to MainForm, which assigns most of it directly to controls at start-up.

That matters because the stored file is outside the program's control. It can be edited by hand or left behind by an older build, or it can hold a number that was never meant to be saved. RichTextBox.ZoomFactor only accepts values strictly between 1/64 and 64, and anything else throws ArgumentOutOfRangeException. A stored InputZoomFactor or PatternZoomFactor of 0 is returned as 0 today. The first assignment of it to a text box throws during start-up, and the user cannot easily get out of that short of deleting the configuration.

The splitter distances have a similar gap. MainForm tests LowerSplitterDist against exactly -1 before assigning it. A stored -20 passes that test and is assigned to SplitterDistance, which rejects negative values. MainSplitterDist is probably assigned with no test at all. The setting is documented as "-1 or a real distance", but the getter lets any negative number through. I want every negative value to read back as -1. Then the existing "!= -1" test means what it was written to mean, and any caller that already treats -1 as "leave the default" keeps working.

FormBounds is the subtler case. The comment says an empty FormBounds keeps the default bounds, and Rectangle.IsEmpty is only true when X, Y, Width and Height are all zero. A stored "100, 100, 0, 0" is therefore not empty. MainForm would probably apply it and open a window with no usable size. A rectangle without a positive width and a positive height is no real window position, so the getter should return Rectangle.Empty for it. The normal saved value, DesktopBounds or RestoreBounds, always has a real size and is returned unchanged.

RegexOptions is stored as the enum's text, and enum parsing accepts numbers as well as names. A stored "4097" therefore reads back as IgnoreCase plus the undefined bit 4096. The Regex constructor rejects undefined bits, so the saved pattern could never run. The fix is to mask the value down to the bits the enum defines. I build that mask by OR-ing together everything Enum.GetValues reports for RegexOptions rather than listing the flags by hand. That way the mask keeps up with whatever runtime the program runs on, including flags added in newer versions. It needs a "using System;" beside the existing imports.

I deliberately leave out combinations of known flags that Regex refuses, such as ECMAScript with Singleline. The options UI can probably produce those on its own. Whatever builds the Regex probably has to handle them anyway, and deciding which flag to drop would be a guess. Only bits that the runtime the program runs on does not define are dropped.

I put the checks in the getters and not in the setters. That is where a bad value enters the program: it comes from the file, not from MainForm, which only ever saves values it read back from live controls. Checking on read also covers a configuration that is already bad on disk, which checking on write would never touch. The setters keep storing exactly what they are given. Nothing about the stored format changes, and an existing configuration file is read exactly as before.

I considered putting these tests in MainForm at each assignment. But the rules are written down here, in the header comment and on the properties, and there are two zoom factors and three splitters to guard. One small static helper per kind of value keeps every getter a single line, as it is now. Each helper takes the raw object from the indexer and does the same cast as today before checking, so an indexer key that does not match a property name still fails just as it does now. The zoom limits become two private constants next to the helpers, with a comment giving the RichTextBox range.

For the zoom helper I write the check as factor greater than the minimum and less than the maximum, and fall back to 1 otherwise. A NaN compares false both ways and so also becomes 1, which is the documented normal size. For splitters the rule is a plain "less than zero gives -1". I do not try to second-guess a positive distance against panel minimum sizes, because that depends on the form's layout, which this class knows nothing about.

Some examples with their values. A stored PatternZoomFactor of 0 reads back today as 0, and assigning it throws. With the check it reads back as 1 and the box opens at normal size. 64 is also rejected because the range is exclusive, while 1.1 and 0.9 come back as they are. A stored LowerSplitterDist of -20 reads today as -20 and gets past the "!= -1" test. It will read as -1 and be skipped, while 250 stays 250. A stored RegexOptions of 4097 reads today as an unusable value and will read as IgnoreCase. FormBounds "10, 10, 0, 0" becomes Rectangle.Empty, and "10, 10, 800, 600" is unchanged.

The comments need to keep up. The file header gains a sentence saying stored values are checked against its rules on the way back. The FormBounds summary says a rectangle without a positive size reads as empty. The zoom summary names the accepted range. The options summary says undefined bits are dropped. The class summary about keys and casts stays true, because the cast still happens, only one call further in.

Tests can use the setters, since they still store raw values. After Settings.Default.Reset(), setting MainSplitterDist to -20 should read back -1, and -1 and 300 should read back as they are. Setting InputZoomFactor to 0, 64 and float.NaN should read back 1, while 2 stays 2. Setting FormBounds to a rectangle at 10,10 with size 0 by 0 should read back Rectangle.Empty. Setting RegexOptions to (RegexOptions)4097 should read back RegexOptions.IgnoreCase. A round trip through Save and Reload with only valid values should return every value unchanged, which shows that saved configurations behave as before.

@@ -1,9 +1,12 @@
 /*
  * The user-scoped settings that MainForm restores at start and saves when it closes. An int of -1
  * means "not set" for the splitter distances, and an empty FormBounds keeps the default bounds.
+ * Values read back from the user's configuration are checked against those rules, so a stored
+ * value that no form or control could accept reads back as "not set" or as the default instead.
  */
 namespace SharpRegexTester.Properties
 {
+   using System;
    using System.Configuration;
    using System.Drawing;
    using System.Text.RegularExpressions;
@@ -26,33 +29,34 @@
       }
 
       /// <summary>
-      /// The default text converts to an empty Rectangle at position 0,0 with size 0 by 0.
+      /// The default text converts to an empty Rectangle at position 0,0 with size 0 by 0. A stored
+      /// rectangle without a positive width and height is no usable window and reads back as empty.
       /// </summary>
       [UserScopedSetting, DefaultSettingValue("0, 0, 0, 0")]
       public Rectangle FormBounds
       {
-         get { return (Rectangle)this["FormBounds"]; }
+         get { return BoundsOrEmpty(this["FormBounds"]); }
          set { this["FormBounds"] = value; }
       }
 
       [UserScopedSetting, DefaultSettingValue("-1")]
       public int ParentSplitterDist
       {
-         get { return (int)this["ParentSplitterDist"]; }
+         get { return DistanceOrUnset(this["ParentSplitterDist"]); }
          set { this["ParentSplitterDist"] = value; }
       }
 
       [UserScopedSetting, DefaultSettingValue("-1")]
       public int MainSplitterDist
       {
-         get { return (int)this["MainSplitterDist"]; }
+         get { return DistanceOrUnset(this["MainSplitterDist"]); }
          set { this["MainSplitterDist"] = value; }
       }
 
       [UserScopedSetting, DefaultSettingValue("-1")]
       public int LowerSplitterDist
       {
-         get { return (int)this["LowerSplitterDist"]; }
+         get { return DistanceOrUnset(this["LowerSplitterDist"]); }
          set { this["LowerSplitterDist"] = value; }
       }
 
@@ -86,31 +90,68 @@
 
       /// <summary>
       /// A zoom factor of 1 is the box's normal size; 1.1 is one step larger and 0.9 one step
-      /// smaller.
+      /// smaller. A stored factor outside the range a rich text box accepts reads back as 1.
       /// </summary>
       [UserScopedSetting, DefaultSettingValue("1")]
       public float InputZoomFactor
       {
-         get { return (float)this["InputZoomFactor"]; }
+         get { return ZoomOrNormal(this["InputZoomFactor"]); }
          set { this["InputZoomFactor"] = value; }
       }
 
       [UserScopedSetting, DefaultSettingValue("1")]
       public float PatternZoomFactor
       {
-         get { return (float)this["PatternZoomFactor"]; }
+         get { return ZoomOrNormal(this["PatternZoomFactor"]); }
          set { this["PatternZoomFactor"] = value; }
       }
 
       /// <summary>
       /// The options are stored as the enum's text, so a combination of several flags is stored and
-      /// read back as one value; "None" starts every option unchecked.
+      /// read back as one value; "None" starts every option unchecked. Bits that the enum does not
+      /// define would make every pattern fail, so they are dropped when the value is read back.
       /// </summary>
       [UserScopedSetting, DefaultSettingValue("None")]
       public RegexOptions RegexOptions
       {
-         get { return (RegexOptions)this["RegexOptions"]; }
+         get { return KnownOptionsOnly(this["RegexOptions"]); }
          set { this["RegexOptions"] = value; }
+      }
+
+      /// <summary>
+      /// A rich text box accepts a zoom factor only when it lies strictly between 1/64 and 64.
+      /// </summary>
+      private const float MinZoomFactor = 1f / 64f;
+
+      private const float MaxZoomFactor = 64f;
+
+      private static Rectangle BoundsOrEmpty(object value)
+      {
+         Rectangle bounds = (Rectangle)value;
+         return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rectangle.Empty;
+      }
+
+      private static int DistanceOrUnset(object value)
+      {
+         int distance = (int)value;
+         return distance < 0 ? -1 : distance;
+      }
+
+      private static float ZoomOrNormal(object value)
+      {
+         float factor = (float)value;
+         return factor > MinZoomFactor && factor < MaxZoomFactor ? factor : 1f;
+      }
+
+      private static RegexOptions KnownOptionsOnly(object value)
+      {
+         RegexOptions known = RegexOptions.None;
+         foreach (RegexOptions option in Enum.GetValues(typeof(RegexOptions)))
+         {
+            known |= option;
+         }
+
+         return (RegexOptions)value & known;
       }
    }
 }
